When a chain is rebuilt for a new period before the previous rebuild has received its data, the links go wrong. A point that only the latest period covers can stay unlinked for good, and a point that is already linked can be linked a second time. After every completed update, each point inside the latest requested period should be linked exactly once, however many builds were replaced on the way. Removal should only touch links that were really made, with the values they were made with. A symbol known without a point should be linked once it gets one.

The builder works in two steps. Build notes the chain and the period and prepares newStructure, and only later, after the recap, does UpdateStructure release obsolete data points and add missing links. Between the two steps nothing has reached the provider yet. Everything that describes the state of the provider therefore has to move in UpdateStructure, and today one piece of it moves in Build instead.

That piece is formerPeriod. Build copies currentPeriod into it and then stores the new period, and the comment there claims that this keeps formerPeriod equal to the period the known structure was built against. The claim holds only if each Build is followed by its update before the next Build comes. If a second Build arrives first, formerPeriod becomes the period of a request that was never applied, while knownStructure still belongs to the one before it.

IsNewSymbolEntry then draws the wrong conclusion. It treats a known symbol as needing a link only when the point lies outside formerPeriod, on the theory that a point inside it must have been linked by the previous update. With a skipped period in that field, the theory fails in both directions: a point may lie inside it without having been linked, or outside it although a link exists.

Take a chain with symbol A at 5 March and B at 15 March, first built for 1 to 10 March. A is linked, and B is merely known. Now a Build for 1 to 20 March is replaced, before its recap, by one for 1 to 18 March. Under the present lines formerPeriod is 1 to 20 March. B is in the current period, but its symbol is in knownStructure, it lies inside formerPeriod, and its time stamp is unchanged, so no link is added. Repeating the same Build does not help either, because B stays inside the former period every time.

The opposite case starts from the same first update. A Build for 20 to 31 March is replaced by one for 1 to 10 March again. A passes the release check, since it is in the current period with the same time stamp, so its data point stays. In AddNewDataPoints, however, A lies outside the skipped period, counts as new, and goes to AddChainLink a second time. Whether the provider tolerates a duplicate link still has to be checked, but the builder should not depend on that.

The owning data series instance calls Build with its current chain period and subscribes to StructureBuildComplete. A user who changes the period twice in quick succession probably produces exactly this sequence, because the recap arrives through a callback. So I regard it as a normal sequence for the builder, not as misuse by the caller.

The smallest remedy would be to move the assignment of formerPeriod into UpdateStructure, next to the adoption of knownStructure. That would cure both examples. It would still leave the builder deducing which links exist from two separate facts, a structure and a period, which must be kept in step by hand. I prefer to record the answer directly: a dictionary named linkedPoints that holds, per symbol, the point whose link was handed to the provider. With that record the former period has no job left, and I can drop it.

The two passes become simple around this record. ReleaseUnfathomableDataPoints walks over linkedPoints, and for each obsolete entry it calls RemoveDataPoint and then removes the entry. The reasons for obsolescence are the four used today: outside the current period, symbol gone, no new point, or a different time stamp. I put them in a helper, IsLinkObsolete, in the place of IsNewSymbolEntry. After this pass every remaining entry matches the new structure, so AddNewDataPoints only has to ask whether a point is in the period and its symbol has no entry.

In the first example B has no entry after the first update, so the update for 1 to 18 March links it and records it. In the second example A still has its entry, so no second call is made. A moved point works too: if A changes from 5 to 6 March, its entry is released because the time stamps differ, and the add pass then finds no entry and links the new point. The order of the passes matters for this, and the summary on UpdateStructure should say so.

Working from the record also narrows what is released. Today the release pass goes over all known points, so a point such as B, which was never linked because it lay outside the period, is still passed to RemoveDataPoint. For category chains the helper removes by CategoryValue, so if two symbols share a category, removing for an unlinked one could probably take away the data point of a linked one. With linkedPoints such a call no longer happens, because an unlinked point has no entry.

There is a related subtlety with category values. Only time stamps are compared, so a changed category with an unchanged time stamp does not renew the link, and I leave that as it is. But today knownStructure adopts the new point anyway, and a later removal would use the new category although the link was made with the old one. The record keeps the point that was linked, so the removal names the category the provider was given.

Null points need a look as well. The release pass filters null values out of knownStructure, which suggests that a point may be null. AddNewDataPoints has no such protection: if a symbol is known with a null value and later gets a point in the period, knownStructure[...].TimeStamp fails with a NullReferenceException. With the record this cannot occur, because only points that pass IsInPeriod are stored, and a null point is probably rejected there.

For the very first update the record is empty, so the release pass does nothing and the check for a null knownStructure around it becomes unnecessary. knownStructure itself stays and is still replaced just before StructureBuildComplete is raised, so a subscriber finds the new structure as before. The record is updated right after each provider call, so if one of those calls throws, the entries still describe the calls that were completed. What no record can notice is someone else removing links from the provider directly; the present code would not notice that either, and it should be checked that nobody does.

A test needs a provider that records the calls and a way to hold back the recap. It should run both sequences above and assert one link for B in the first and no further link for A in the second. It should also cover plain cases: a single build, a narrowed period that releases a link, a widened period that adds one, and a moved time stamp that gives one removal followed by one link. Finally, a known point outside the period should cause no removal when the chain is rebuilt for that same period.

@@ -2,10 +2,10 @@
  * Rebuilds the set of chain links whenever a chain is built for a period. Build records every
  * element symbol and subscribes to its metadata field through the fields consumer. The consumer's
  * recap callback then turns each received field into a structure point. UpdateStructure compares
- * these new points with the known ones: it removes data points that left the period or changed
- * their time stamp, adds links for new or moved points, adopts the new structure as known and
- * raises StructureBuildComplete. The chain type is fixed by the first successful Build. A nested
- * translator turns period texts into DateTime offsets.
+ * these new points with the ones that are really linked: it removes data points that left the
+ * period or changed their time stamp, adds links for points that have none, adopts the new
+ * structure as known and raises StructureBuildComplete. The chain type is fixed by the first
+ * successful Build. A nested translator turns period texts into DateTime offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,15 @@
         private ChainUtils.ChainType? chainType;
 
         /// <summary>
-        /// Period of the previous Build, used to decide whether a known point must be re-added
-        /// because it lay outside the old period.
-        /// </summary>
-        private IChainPeriod formerPeriod;
+        /// Points whose links were handed to the provider and not removed since, keyed by symbol.
+        /// Known points outside the period have no entry here. Changed by UpdateStructure only, so
+        /// a Build that is replaced before its recap does not affect it.
+        /// </summary>
+        private readonly Dictionary<string, IChainStructurePoint> linkedPoints = new Dictionary<string, IChainStructurePoint>();
+
+        /// <summary>
+        /// Period of the latest Build; the next update links exactly the points inside it.
+        /// </summary>
         private IChainPeriod currentPeriod;
 
         private FieldsConsumer structureDataFieldsConsumer;
@@ -123,9 +128,8 @@
 
                 metaDataFieldId = chain.MetaDataFieldId;
 
-                // Shifting the periods here keeps formerPeriod equal to the period the known
-                // structure was built against.
-                formerPeriod = currentPeriod;
+                // Only the latest period counts. The period of a Build that is replaced before its
+                // recap arrives is simply forgotten, because no links were made for it.
                 currentPeriod = period;
 
                 newStructure = new Dictionary<string, IChainStructurePoint>();
@@ -221,19 +225,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Order matters. Obsolete points are removed while knownStructure still holds the previous
-        /// structure, and new points are added by comparing against it. Only then is knownStructure
-        /// replaced, so subscribers of StructureBuildComplete see the new structure. Clearing the
-        /// consumer afterwards ends the field subscriptions until the next Build.
+        /// Order matters. Obsolete links are released first, so that every entry left in
+        /// linkedPoints is still valid and a point without an entry is one that needs a link.
+        /// After the missing links are added, knownStructure is replaced, so subscribers of
+        /// StructureBuildComplete see the new structure. Clearing the consumer afterwards ends the
+        /// field subscriptions until the next Build.
         /// </summary>
         private void UpdateStructure()
         {
             if (chainType.HasValue)
             {
-                if (knownStructure != null)
-                {
-                    ReleaseUnfathomableDataPoints();
-                }
+                ReleaseUnfathomableDataPoints();
                 AddNewDataPoints();
 
                 knownStructure = newStructure;
@@ -246,34 +248,29 @@
 
         private void ReleaseUnfathomableDataPoints()
         {
-            // Null entries are skipped. A known point is removed when it lies outside the current
-            // period, when its symbol is gone or has no point, or when its time stamp changed.
-            foreach (KeyValuePair<string, IChainStructurePoint> knownStructurePoint in knownStructure.Where((kvp) => kvp.Value != null).ToArray())
-            {
-                if (!IsInPeriod(knownStructurePoint.Value)
-                    || !newStructure.ContainsKey(knownStructurePoint.Key)
-                    || newStructure[knownStructurePoint.Key] == null
-                    || newStructure[knownStructurePoint.Key].TimeStamp != knownStructurePoint.Value.TimeStamp)
-                {
-                    ChainStructureBuildHelper.RemoveDataPoint(chainDataSeriesProvider, knownStructurePoint.Value);
+            // Only points that were really linked are examined, and each is removed with the values
+            // it was linked with. The entries are copied to an array because obsolete ones are
+            // taken out while iterating.
+            foreach (KeyValuePair<string, IChainStructurePoint> linkedPoint in linkedPoints.ToArray())
+            {
+                if (IsLinkObsolete(linkedPoint.Key, linkedPoint.Value))
+                {
+                    ChainStructureBuildHelper.RemoveDataPoint(chainDataSeriesProvider, linkedPoint.Value);
+                    linkedPoints.Remove(linkedPoint.Key);
                 }
             }
         }
 
         private void AddNewDataPoints()
         {
-            // A point is added when it lies in the current period and is new, lay outside the
-            // former period, or has a different time stamp. The knownStructure indexer is reached
-            // only when IsNewSymbolEntry is false, which means the key exists.
+            // A point is added when it lies in the current period and its symbol has no link.
+            // Links of moved points were released before, so those symbols have no entry either.
             foreach (KeyValuePair<string, IChainStructurePoint> newStructurePoint in newStructure)
             {
-                if (IsInPeriod(newStructurePoint.Value))
-                {
-                    if (IsNewSymbolEntry(newStructurePoint.Key, newStructurePoint.Value)
-                        || knownStructure[newStructurePoint.Key].TimeStamp != newStructurePoint.Value.TimeStamp)
-                    {
-                        ChainStructureBuildHelper.AddChainLink(chainDataSeriesProvider, newStructurePoint.Key, newStructurePoint.Value);
-                    }
+                if (IsInPeriod(newStructurePoint.Value) && !linkedPoints.ContainsKey(newStructurePoint.Key))
+                {
+                    ChainStructureBuildHelper.AddChainLink(chainDataSeriesProvider, newStructurePoint.Key, newStructurePoint.Value);
+                    linkedPoints[newStructurePoint.Key] = newStructurePoint.Value;
                 }
             }
         }
@@ -305,16 +302,16 @@
         }
 
         /// <summary>
-        /// Also true when the point lay outside the former period, because the previous update did
-        /// not link such a point even though its symbol was known. With no former period, every
-        /// point counts as inside.
-        /// </summary>
-        private bool IsNewSymbolEntry(string symbol, IChainStructurePoint chainStructure)
-        {
-            bool isNewSymbolEntry = knownStructure == null || !knownStructure.ContainsKey(symbol);
-            bool isOutOfFormerPeriod = !IsInPeriod(chainStructure, formerPeriod);
-
-            return isNewSymbolEntry || isOutOfFormerPeriod;
+        /// True when the linked point lies outside the current period, when its symbol is gone from
+        /// the new structure or has no point there, or when its time stamp changed.
+        /// </summary>
+        private bool IsLinkObsolete(string symbol, IChainStructurePoint linkedPoint)
+        {
+            IChainStructurePoint newPoint;
+            return !IsInPeriod(linkedPoint)
+                || !newStructure.TryGetValue(symbol, out newPoint)
+                || newPoint == null
+                || newPoint.TimeStamp != linkedPoint.TimeStamp;
         }
 
         /// <summary>
